The code that keeps the brush stroke's pen in step with its fields is harder to follow than its job warrants. Calls such as UpdateDrawingPen(true, false) don't say which property they refresh. The field names are spelled out again at every use, and the starting red and width 2 are written in two places each, so they can drift apart. Draw also checks for a missing pen that can never occur. Please tidy this so each call reads plainly and each name and starting value is stated once. Strokes, field names and defaults must stay exactly as they are.

The element owns one Pen, created red with width 2, and copies two fields into it: LineColor and LineWidth. All the copying goes through UpdateDrawingPen, which takes two booleans and holds two independent blocks, one per flag. The blocks share no locals and no result, so this is really two routines under one name, with the flags choosing which of them runs.

The cost shows at the call sites. The constructor passes true, true, the LineColor case passes true, false, and the LineWidth case passes false, true. Nothing at those calls says which position means color and which means width, and swapping the flags would compile without complaint. A changed color would then refresh the width and leave the old color on the pen. Giving each property its own method, RefreshPenColor and RefreshPenWidth, removes that trap, because the name carries what the argument position carries today.

I did consider keeping one method and using named arguments at the calls, or an enum in place of the booleans. Either would read better, but both keep a routine whose first act is to work out which half of itself to run. The switch in OnFieldValueChanged already makes that decision by field name, so deciding again inside the callee adds nothing. Only the constructor wants both halves, and two consecutive calls say that clearly. I keep color before width there, which is the order the combined method uses now.

The second repetition is the field names. "LineWidth" and "LineColor" each appear as literals in AddField, in a case label and in GetFieldValueAs. A typo in any one of them is not a compile error: the case would simply never match, or the read would probably fail and leave the pen alone. Private constants LineWidthField and LineColorField tie the three uses together. They have to be const rather than static readonly, since case labels need compile-time constants. The string values must not change, because the rest of the program probably looks these fields up by name.

The third repetition is the starting pair. Color.Red and 2 appear in the pen initializer and again as the locals handed by ref to GetFieldValueAs. I could seed those locals from the pen's current color and width, which looks neat, but it would change what goes into GetFieldValueAs on later refreshes, and the width would need a cast back from float. Whether that method looks at the incoming value is something I would have to check, so I prefer to pass exactly what is passed today. StartingColor and StartingWidth give both uses one source. The width stays an int, so the type inferred for the ref argument is still int, and it converts implicitly when the pen is built. Color cannot be a const, so that one is static readonly.

Field initialization deserves a moment's care, because OnFieldValueChanged is an override and the base class may call it while fields are being added. In C#, instance field initializers run before the base constructor, so drawingPen exists by then, and the static StartingColor is set before any initializer that reads it. The new arrangement is therefore no more fragile than the present one. It also explains why the null half of the condition in Draw is dead weight: the pen is assigned at its declaration and only has its properties set afterwards. Marking it readonly makes the compiler hold that, and the condition can come down to the width test alone.

Take a LineWidth change where the field reads as 5. Today the switch calls UpdateDrawingPen(false, true), the color block is skipped, lineWidth begins at 2, the read sets it to 5, and the pen's Width becomes 5. Afterwards the switch calls RefreshPenWidth, the local begins at StartingWidth, which is 2, and the pen again ends at 5 with its color untouched. If the field reads as 0, Width becomes 0 in both versions, the test for greater than zero fails, and Draw skips DrawPath while still restoring the graphics state.

Now take a LineColor that cannot be read, on a pen that is currently blue. GetFieldValueAs returns false, the assignment is skipped, and the pen stays blue rather than falling back to red. That holds now and must hold afterwards, so each new method keeps its assignment inside the if and says so in its summary. The existing summary describes both the flags and this rule; the part about refreshing only what was requested loses its meaning once the flags are gone.

The default label in the switch does nothing except break, so it can go: an unrecognised field name falls through the switch with no effect either way. The call to the base method stays first, so the order of events for any listener there is the same. The comment above the pen mentions red and width 2 literally, and since those values move into the named members, I reword it to speak of the starting color and width.

No caller should notice any of this, as every member being touched here is private apart from the constructor and the two overrides, whose signatures stand. A useful test would pin the behaviour rather than the structure: change LineColor and confirm that only the stroke's color moves, change LineWidth and confirm that only its thickness moves, and draw with a width of 0 onto a blank bitmap to confirm that nothing is painted.

@@ -10,18 +10,24 @@
 {
     public class BrushElement : PathElement
     {
+        const string LineWidthField = "LineWidth";
+        const string LineColorField = "LineColor";
+        const int StartingWidth = 2;
+        static readonly Color StartingColor = Color.Red;
+
         /// <summary>
-        /// Red and width 2 are only the starting pen; the constructor overwrites both from the
+        /// The starting color and width only hold until the constructor overwrites both from the
         /// fields.
         /// </summary>
-        Pen drawingPen = new Pen(Color.Red, 2);
+        readonly Pen drawingPen = new Pen(StartingColor, StartingWidth);
 
         public BrushElement()
             : base()
         {
-            AddField("LineWidth", EditConfig.LineWidth);
-            AddField("LineColor", EditConfig.LineColor);
-            UpdateDrawingPen(true, true);
+            AddField(LineWidthField, EditConfig.LineWidth);
+            AddField(LineColorField, EditConfig.LineColor);
+            RefreshPenColor();
+            RefreshPenWidth();
         }
 
         public override void Draw(Graphics graphics)
@@ -29,7 +35,7 @@
             var state = graphics.Save();
             SetDrawGraphicsMode(graphics);
             // A pen width of 0 or less skips drawing, though the graphics state is still restored.
-            if (drawingPen != null && drawingPen.Width > 0)
+            if (drawingPen.Width > 0)
                 graphics.DrawPath(drawingPen, freehandPath);
             graphics.Restore(state);
         }
@@ -39,15 +45,12 @@
             base.OnFieldValueChanged(fieldName);
             switch (fieldName)
             {
-                case "LineColor":
-                    UpdateDrawingPen(true, false);
+                case LineColorField:
+                    RefreshPenColor();
                     break;
 
-                case "LineWidth":
-                    UpdateDrawingPen(false, true);
-                    break;
-
-                default:
+                case LineWidthField:
+                    RefreshPenWidth();
                     break;
             }
         }
@@ -65,27 +68,26 @@
         }
 
         /// <summary>
-        /// Only the requested property is refreshed, and a field that cannot be read leaves the
-        /// pen's current color or width unchanged.
+        /// A color field that cannot be read leaves the pen's current color unchanged.
         /// </summary>
-        private void UpdateDrawingPen(bool updateColor, bool updateWidth)
+        private void RefreshPenColor()
         {
-            if (updateColor)
+            var lineColor = StartingColor;
+            if (GetFieldValueAs(LineColorField, ref lineColor))
             {
-                var lineColor = Color.Red;
-                if (GetFieldValueAs("LineColor", ref lineColor))
-                {
-                    drawingPen.Color = lineColor;
-                }
+                drawingPen.Color = lineColor;
             }
+        }
 
-            if (updateWidth)
+        /// <summary>
+        /// A width field that cannot be read leaves the pen's current width unchanged.
+        /// </summary>
+        private void RefreshPenWidth()
+        {
+            var lineWidth = StartingWidth;
+            if (GetFieldValueAs(LineWidthField, ref lineWidth))
             {
-                var lineWidth = 2;
-                if (this.GetFieldValueAs("LineWidth", ref lineWidth))
-                {
-                    drawingPen.Width = lineWidth;
-                }
+                drawingPen.Width = lineWidth;
             }
         }
     }
